The scene tests check each behaviour at only one or two points, so several ways of going wrong would pass. The camera pan is checked at a quarter and at the end of one pan. Nothing checks a pan that starts away from the origin, or that an earlier pan's callback is not called again. The mouse cast is checked only along the horizontal centre line with a fixed camera. The fade is never shown to start from a partly faded text, or to stop once fades are stacked. The tests should cover these cases.

The first test starts a pan from the origin to (10, 0, 0). It plays 60 frames and compares the position with the quadratic ease-out at a quarter of the pan, 4.375, using a tolerance of 0.07. It then plays 180 frames and expects the target exactly, with the callback called once, and still called once 60 frames later. From those numbers the pan lasts 240 frames. The quarter check is the only point inside the pan that is measured. An ease curve that happens to match at t = 0.25 but is wrong elsewhere, such as a cubic tuned to that point or a linear blend with the wrong offset, would pass. I split the 180 frames into 60 and 120 and add a check at the halfway point: 10 × 0.5 × (2 − 0.5) = 7.5. Near the middle the eased speed is 10 × (2 − 2t) per unit of t. At t = 0.5 over 240 frames that comes to about 0.042 a frame, so a tolerance of 0.05 allows the same one-frame slack that 0.07 allows at the quarter.

The second pan in that test goes from (10, 0, 0) to (10, 5, 0) with no callback. It asserts only the final position after 240 frames, so it cannot tell a pan that eases from its true start from one that jumps or eases from a stale origin. I replace the single 240-frame wait with 60 frames, a check, and then 180 frames. Only y changes, so at the quarter the camera should be at y = 5 × 0.25 × 1.75 = 2.1875 with x still 10. The speed there is half that of the first pan, about 0.031 a frame, so 0.04 is the matching tolerance.

The same pan also has a gap in the callback handling. The overload without a callback should not fire the callback left over from the first pan. The test never looks at callback.Calls after the second pan, so a controller that keeps the old callback in a field and calls it again would pass. I assert that it is still 1 once the second pan has landed.

I then add a third pan from (10, 5, 0) back to the origin, with a fresh counting callback. This is the case the first pan cannot cover: a callback owned by a later pan, on a diagonal path that starts away from zero. At 60 frames the progress is 0.4375, so the camera should be at (10 − 4.375, 5 − 2.1875, 0) = (5.625, 2.8125, 0). The path is sqrt(125), about 11.18 long, and at the quarter it covers about 11.18 × 1.5 / 240 ≈ 0.07 a frame. I use 0.08, because AssertNear may measure the full distance rather than each axis. After the remaining 180 frames the camera should be exactly at the origin, since the test already relies on the pan setting its target outright. The new callback should be at 1 and the old one still at 1. Sixty more frames show that the new callback is not repeated. I write the origin as new Vector3(0, 0, 0) rather than a static property, because the file only constructs vectors directly.

The mouse test builds a camera at y = 10 looking straight down with Euler(90, 0, 0), and a 100-wide box on layer 8. From the centre and right-edge checks the screen is 800 by 600 with a 60° vertical view. The cast is checked at (400, 300) and (800, 300), which both lie on the horizontal centre line. A model that mixes up the screen axes, or flips y, would still pass. I add a top-edge check at (400, 600). Rotating the camera 90° about x turns its up vector from +y to +z, so the top edge meets the top face of the box at z = 9.5 × tan 30° ≈ 5.4848, which is (0, 0.5, 5.485). The bottom-left corner at (0, 0) should give (−7.313, 0.5, −5.485), the existing right-edge distance with its sign turned, plus the vertical one. Both are large screen moves, so the move count goes from 3 to 4 and then to 5. The same 0.005 tolerance as the right-edge check covers the rounding of 5.4848 and 7.3131.

These checks go right after the assertion that the count is 3. By then the fine-step section has finished with its own open question about which sub-pixel step gets reported. Placing them there leaves that section untouched.

Before the first frame I also assert that nothing has been reported. The handler is attached after the model is built, and no frame has run, so zero is the only sensible count. The check shows that the later counts start from frames and not from construction or subscription.

The test never checks that the cast follows the camera. The blind model's check reads WorldPosition without playing a frame after the mouse is set. That suggests the cast is worked out when read, probably from the camera's current transform. A model that cached the camera ray once would not notice when the camera moves. At the end I move the camera to (5, 10, 0) and play one frame. The screen centre should then hit (5, 0.5, 0), and the blind model's miss point should follow to (5, −1990, 0). The mouse was last at (0, 0) before the blind section set it back to (400, 300), so that frame reports a move, which gives 6. I play a frame instead of reading straight away. That holds whether the cast is made on reading or on a tick.

In the fade test, the first fade is asserted to end at zero or below and then to stay put. The bound end <= 0 also accepts a fade that dropped far below zero in one late frame, for example by subtracting the remaining time's worth at once. The fade takes 0.01 a frame. A loop that stops once alpha is no longer positive overshoots by less than one step, so I add an InRange from −0.02 to 0 next to the existing check. The existing check stays, because the new range only adds to it.

The stacked case shows that two StartFade calls take 0.2 over 10 frames, and then the test ends. It never shows that stacked fades stop. Two coroutines that each check alpha before lowering it could go one step further than a single fade, but a fade that ignored the stop would keep falling. I play 50 frames, about 10 more than the 40 that 0.8 at 0.02 a frame needs. I then require the end to lie between −0.03 and 0, and to stay unchanged over 5 more frames. The wider lower bound allows both fades to take their last step in the same frame.

The fade is also only ever started from full alpha. A FadeMeText that counts its own progress from 1 and writes that into the colour would pass every present check, yet would snap a half-transparent label to opaque. I add a third object whose text colour has alpha 0.5 and blue as its only channel. After one frame for Start and 10 frames of fade, alpha should sit between 0.39 and 0.41, and the colour channels should still be (0, 0, 1), the same tuple comparison the file already uses. Sixty more frames pass the zero point, which comes near 50. The end must lie between −0.02 and 0, and stay the same after 5 more frames.

I considered sharpening the mouse's fine-step section into exact per-step counts, since that is the loosest assertion in the file. Its comment says on purpose that the test does not pin which step is reported, so I leave it as it is. I also chose not to test a pan started while another is still running. Nothing in the file shows whether that should replace the first pan or queue behind it, and a test would have to guess.

The header comment says the file checks the pan, the cast and the fade by playing frames. I add a sentence saying that each behaviour is now checked part way and at its end, at several screen points and after the camera moves, and both while it runs and after it stops. That keeps the header true about what the tests measure.

@@ -1,7 +1,9 @@
 /*
  * Checks the camera pan and its callback, the mouse cast from screen to ground, and the text fade
  * by playing frames and asserting on the scene. Position checks use zero tolerance where a script
- * must land exactly on its target.
+ * must land exactly on its target. Each pan is checked part way and at its end, the cast at the
+ * centre, edges and a corner of the screen and after the camera moves, and each fade both while it
+ * runs and after it stops.
  */
 using Code.Input;
 using UniPlay.Core.Ticking;
@@ -36,7 +38,13 @@
       Play.AssertNear(new Vector3(4.375f, 0, 0), camera.transform.position, 0.07f);
       Assert.Equal(0, callback.Calls);
 
-      Play.Frames(180);
+      Play.Frames(60);
+      // 7.5 is the ease-out at half the pan: 10 × 0.5 × (2 − 0.5). Near the middle the camera moves
+      // about 0.04 a frame, which sets the tolerance.
+      Play.AssertNear(new Vector3(7.5f, 0, 0), camera.transform.position, 0.05f);
+      Assert.Equal(0, callback.Calls);
+
+      Play.Frames(120);
       // The pan ends by setting the target position itself rather than the last eased value, so no
       // tolerance is needed.
       Play.AssertNear(new Vector3(10, 0, 0), camera.transform.position, 0);
@@ -47,8 +55,27 @@
 
       // A second pan with no callback must still end exactly on its target.
       controller.MoveToNextLevel(new Vector3(10, 5, 0));
-      Play.Frames(240);
+      Play.Frames(60);
+      // The pan starts from where the last one ended, so only y moves: 5 × 0.25 × (2 − 0.25).
+      Play.AssertNear(new Vector3(10, 2.1875f, 0), camera.transform.position, 0.04f);
+      Play.Frames(180);
       Play.AssertNear(new Vector3(10, 5, 0), camera.transform.position, 0);
+      // The callback of the earlier pan belongs to that pan alone and is not called again.
+      Assert.Equal(1, callback.Calls);
+
+      // A third pan back to the origin reports its end to its own callback, once.
+      var back = new CountingCallback();
+      controller.MoveToNextLevel(new Vector3(0, 0, 0), back);
+      Play.Frames(60);
+      // 0.4375 of the way from (10, 5, 0) to the origin.
+      Play.AssertNear(new Vector3(5.625f, 2.8125f, 0), camera.transform.position, 0.08f);
+      Assert.Equal(0, back.Calls);
+      Play.Frames(180);
+      Play.AssertNear(new Vector3(0, 0, 0), camera.transform.position, 0);
+      Assert.Equal(1, back.Calls);
+      Assert.Equal(1, callback.Calls);
+      Play.Frames(60);
+      Assert.Equal(1, back.Calls);
     }
 
     [Fact]
@@ -67,6 +94,8 @@
         Assert.Same(model, moved);
         moves++;
       };
+      // Nothing is reported before a frame has been played.
+      Assert.Equal(0, moves);
 
       UnityEngine.Input.mousePosition = new Vector3(400, 300, 0);
       Play.Frames(1);
@@ -92,12 +121,33 @@
       UnityEngine.Input.mousePosition = new Vector3(800.15f, 300, 0);
       Play.Frames(1);
       Assert.Equal(3, moves);
+
+      // The top edge of the screen meets the ground 9.5 × tan 30° = 5.485 ahead of the centre, since
+      // the camera's up points along +z when it looks straight down.
+      UnityEngine.Input.mousePosition = new Vector3(400, 600, 0);
+      Play.Frames(1);
+      Assert.Equal(4, moves);
+      Play.AssertNear(new Vector3(0, 0.5f, 5.485f), model.WorldPosition, 0.005f);
+      // The bottom-left corner combines both edges with their signs turned.
+      UnityEngine.Input.mousePosition = new Vector3(0, 0, 0);
+      Play.Frames(1);
+      Assert.Equal(5, moves);
+      Play.AssertNear(new Vector3(-7.313f, 0.5f, -5.485f), model.WorldPosition, 0.005f);
 
       var blind = new MouseInputModel(EngineTickers.UpdateTicker, camera, 1 << 9);
       UnityEngine.Input.mousePosition = new Vector3(400, 300, 0);
       // No collider is on layer 9, so the ray misses and gives the point 2000 units below the
       // camera's y of 10.
       Play.AssertNear(new Vector3(0, -1990, 0), blind.WorldPosition, 0.01f);
+
+      // Moving the camera moves the cast with it: the screen centre now looks down on x = 5, and the
+      // blind model's miss point follows the camera too. The mouse went back from (0, 0) to the
+      // centre above, so this frame reports one more move.
+      cameraObject.transform.position = new Vector3(5, 10, 0);
+      Play.Frames(1);
+      Assert.Equal(6, moves);
+      Play.AssertNear(new Vector3(5, 0.5f, 0), model.WorldPosition);
+      Play.AssertNear(new Vector3(5, -1990, 0), blind.WorldPosition, 0.01f);
     }
 
     [Fact]
@@ -119,6 +169,8 @@
       Play.Frames(110);
       var end = text.color.a;
       Assert.True(end <= 0);
+      // Each frame takes 0.01, so the last step overshoots zero by no more than about one step.
+      Assert.InRange(end, -0.02f, 0f);
       Play.Frames(5);
       Assert.Equal(end, text.color.a);
 
@@ -131,6 +183,29 @@
       Play.Frames(10);
       // Two fades take 0.2 over 10 frames, so each call adds its own lowering.
       Assert.InRange(otherText.color.a, 0.79f, 0.81f);
+      // At 0.02 a frame the rest is gone after about 40 more frames. Both fades then stop, and neither
+      // keeps lowering alpha further below zero.
+      Play.Frames(50);
+      var otherEnd = otherText.color.a;
+      Assert.InRange(otherEnd, -0.03f, 0f);
+      Play.Frames(5);
+      Assert.Equal(otherEnd, otherText.color.a);
+
+      // A fade lowers from the alpha the text already has rather than starting from full.
+      var half = new GameObject();
+      var halfText = half.AddComponent<Text>();
+      halfText.color = new Color(0, 0, 1, 0.5f);
+      var halfFade = half.AddComponent<FadeMeText>();
+      Play.Frames(1);
+      halfFade.StartFade();
+      Play.Frames(10);
+      Assert.InRange(halfText.color.a, 0.39f, 0.41f);
+      Assert.Equal((0f, 0f, 1f), (halfText.color.r, halfText.color.g, halfText.color.b));
+      Play.Frames(60);
+      var halfEnd = halfText.color.a;
+      Assert.InRange(halfEnd, -0.02f, 0f);
+      Play.Frames(5);
+      Assert.Equal(halfEnd, halfText.color.a);
     }
   }
 }
